Playback does not reliably start from the point the caller chose. After Stop, calling GoToStart or GoToEnd and then Play still resumes at the old pause point. A value assigned to Position is lost as soon as Position is read or Stop is called before Play. Play should begin at the point last chosen, whether by a successful seek or by setting Position. Reading Position while stopped should return the value just set; during playback it should keep reporting the live position. Stop without a newly set Position must still resume where playback halted.

The resume point is a single cached number, _position, and Play starts from it whatever the device itself is doing. That is a sound idea as long as everything that moves the playback point also moves the number. Today two kinds of operation break that agreement: the seeks to the start and the end, which move the device and not the cache, and the refresh in getPosition, which replaces the cache even when the caller has just written to it.

The seek case is the plainer of the two. GoToStart only calls goToStart, which sends the seek command and throws the result away. Nothing there touches _position. Take a file of 60000 milliseconds that is halted at 42000. Stop stores 42000, GoToStart sends the device to the start, and Play then asks for playback from 42000. The rewind has no effect on what the user hears. GoToEnd has the same hole in the other direction.

It can look as if the rewind works, because reading Position between the two calls runs getPosition and picks up the device's new point. So the outcome depends on whether some unrelated piece of code happens to read the property in between. A caller cannot sensibly be asked to know that, and it makes the fault look intermittent when it is entirely determined by call order.

The setter has the opposite trouble. It writes _position and deliberately sends nothing to the device until Play. The getter, however, always calls getPosition first, and that overwrites _position with whatever the device answers. With the device halted at 42000, assigning 5000 and then reading the property gives 42000, and the 5000 is gone for good. A following Play starts at 42000. Stop does the same damage, since it also calls getPosition, so assigning a point, stopping and playing ignores the assignment.

What is missing is the knowledge of who wrote the cached value last. A number read from the device may be replaced by a newer reading at any time; a number the caller asked for must survive until it is used. I therefore keep a boolean, _positionRequested, beside _position. The setter raises it, and getPosition leaves the cache alone while it is raised. Both the getter and Stop go through getPosition, so one check covers both.

The obvious alternative is to make the setter seek the device at once, and there is already a setPosition method that looks meant for that. I decide against it. The setter's own comment promises that nothing is sent until Play, and a seek during playback probably halts the sound, so a caller who assigns Position while music runs would get a new side effect. It also takes an int while the property is a long. Keeping the request on our side preserves the present contract.

Playback in progress needs separate care. If the getter simply returned the requested value until the next Play, a display that polls Position would freeze as soon as anyone assigned to it mid-song. Today such a read reports the moving device position, and I want that kept. So when a request is waiting and the mode is playing, the getter returns a fresh reading without storing it. With the device at 12000 and 30000 assigned, a read gives about 12000, and the 30000 is still there for the next Play.

To make that possible I split the query out of getPosition into readPosition, which returns the number and has no effect on the cache. If the reply does not parse it hands back _position, so the existing rule that a bad reply keeps the previous value still holds. getPosition is then only the refresh, and its one extra condition is easy to see. The int setter next to it stays as it is.

For the seeks I want the cache to move only when the device accepted the command. goToStart and goToEnd now return the MCI result, and the public methods act on zero. On success the resume point becomes 0 or TotalLength, and any waiting request is dropped because the seek is the newer choice. If the command fails, for instance because nothing is open, both the cached point and the request stay as they were.

I set those two values directly instead of asking the device after the seek. The seek commands carry no wait option, so a position read straight afterwards could probably still catch the device on its way. The start is 0 by definition, and the end is the length that Load obtains after switching to milliseconds. After GoToEnd, Play is asked to start at 60000 in my example, so there is nothing left to hear, which is what going to the end means.

Play uses up the request: it passes _position on and then lowers the flag. I lower it even if the device refuses the start point. Suppose someone assigns 999999 for the 60000 file. The play command probably fails with a range error, and a flag left standing would make Stop and the getter cling to that useless number. With the flag down, the next Stop or read fetches the real device position again, which is how a caller recovers today.

Load also has to clear a waiting request, otherwise a point chosen for the old file would outlive it. It already sets _position to 0, so I route that through the same small helper as the seeks, moveResumePoint, which writes the number and lowers the flag together. For callers this changes no signature: MciPlayer derives from this class and calls Load with a path, and MidiMarkEditorViewModel holds a MciDevice in a field, so both keep compiling.

One assumption deserves a check. The getter compares the mode reply with the word playing, the usual MCI reply in that state. If some Windows language version answers with a translated word, the comparison fails and a read during playback returns the requested point until Play runs. That is a milder fault than losing the request, and it only touches callers who assign Position mid-song without calling Play, but it should be tried on a localised system.

Tests need a real or simulated device with a loaded file. They should pin that Stop, GoToStart, Play starts at 0; that 5000 assigned while halted at 42000 reads back as 5000 and is where Play starts, also with a Stop in between; that a read during playback moves on while the assigned point waits; and that Load forgets it. The ordinary case matters just as much: Stop at 42000 followed by Play, with nothing assigned, must still resume at 42000.

@@ -3,7 +3,9 @@
  * under one fixed alias, switches the time format to milliseconds and reads the file's length;
  * Play, Stop and the seek methods then send text commands to that alias. The pause point lives in
  * _position: Stop refreshes it from the device and Play uses it as its start, so stopping and
- * playing again resumes where playback halted. The finalizer stops and closes the alias.
+ * playing again resumes where playback halted. A point set through Position, or reached by a seek
+ * to the start or the end, takes the place of the halted one. The finalizer stops and closes the
+ * alias.
  */
 using System;
 using System.Linq;
@@ -42,10 +44,17 @@
         private int _capacity = 128;
 
         /// <summary>
-        /// Cached playback point in milliseconds; Play starts from it, and Stop and the Position
-        /// getter refresh it.
+        /// Cached playback point in milliseconds; Play starts from it. Stop and the Position getter
+        /// refresh it from the device unless a point set by the caller is still waiting for Play,
+        /// and a successful seek to the start or the end moves it along with the device.
         /// </summary>
         private long _position;
+
+        /// <summary>
+        /// True while _position holds a point that a caller has set and Play has not used yet. A
+        /// seek to the start or the end, or loading a file, drops the request.
+        /// </summary>
+        private bool _positionRequested;
 
         private string getCurrentStatus()
         {
@@ -103,29 +112,63 @@
             mciSendString("stop " + sAlias, strStatus, strStatus.Capacity, IntPtr.Zero);
         }
 
-        private void goToStart()
-        {
-            System.Text.StringBuilder strStatus = new System.Text.StringBuilder(_capacity);
-            mciSendString("seek " + sAlias + " to start", strStatus, strStatus.Capacity, IntPtr.Zero);
-        }
-
-        private void goToEnd()
-        {
-            System.Text.StringBuilder strStatus = new System.Text.StringBuilder(_capacity);
-            mciSendString("seek " + sAlias + " to end", strStatus, strStatus.Capacity, IntPtr.Zero);
-        }
-
-        private void getPosition()
+        private long goToStart()
+        {
+            long RST = 0;
+            System.Text.StringBuilder strStatus = new System.Text.StringBuilder(_capacity);
+            long RST_Success = mciSendString("seek " + sAlias + " to start", strStatus, strStatus.Capacity, IntPtr.Zero);
+            if (RST_Success != 0)
+            {
+                RST = RST_Success;
+            }
+            return RST;
+        }
+
+        private long goToEnd()
+        {
+            long RST = 0;
+            System.Text.StringBuilder strStatus = new System.Text.StringBuilder(_capacity);
+            long RST_Success = mciSendString("seek " + sAlias + " to end", strStatus, strStatus.Capacity, IntPtr.Zero);
+            if (RST_Success != 0)
+            {
+                RST = RST_Success;
+            }
+            return RST;
+        }
+
+        /// <summary>
+        /// Asks the device for its position without touching the cached one.
+        /// </summary>
+        private long readPosition()
         {
             string sCommand = "status " + sAlias + " position";
             System.Text.StringBuilder sReturn = new System.Text.StringBuilder(_capacity);
             mciSendString(sCommand, sReturn, sReturn.Capacity, IntPtr.Zero);
             long tempPosition = 0;
-            // If the reply does not parse as a number, the previously cached position is kept.
-            if (long.TryParse(sReturn.ToString(), out tempPosition))
-            {
-                _position = tempPosition;
-            }
+            // If the reply does not parse as a number, the previously cached position is returned.
+            if (!long.TryParse(sReturn.ToString(), out tempPosition))
+            {
+                return _position;
+            }
+            return tempPosition;
+        }
+
+        private void getPosition()
+        {
+            // A point set by the caller must survive until Play has used it.
+            if (!_positionRequested)
+            {
+                _position = readPosition();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given point the next start of Play and drops any point still requested.
+        /// </summary>
+        private void moveResumePoint(long miliseconds)
+        {
+            _position = miliseconds;
+            _positionRequested = false;
         }
 
         private void setPosition(int miliseconds)
@@ -174,7 +217,7 @@
                 // Resets the resume point so a newly loaded file plays from its beginning; the
                 // time format is set before the length is read so that TotalLength is in
                 // milliseconds.
-                _position = 0;
+                moveResumePoint(0);
                 setTimeFormatMilliseconds();
                 getTotalLength();
 
@@ -184,12 +227,16 @@
         public void Play()
         {
             playFrom(_position);
+            // The request is used up even if the device refused it, so that the next Stop or
+            // Position read returns to the real device position.
+            _positionRequested = false;
         }
 
         public void Stop()
         {
             stop();
-            // Reading the position right after stopping stores the pause point for the next Play.
+            // Reading the position right after stopping stores the pause point for the next Play,
+            // unless the caller has already set another point to start from.
             getPosition();
         }
 
@@ -200,12 +247,19 @@
 
         public void GoToStart()
         {
-            goToStart();
+            // The resume point follows the device only if the seek was accepted.
+            if (goToStart() == 0)
+            {
+                moveResumePoint(0);
+            }
         }
 
         public void GoToEnd()
         {
-            goToEnd();
+            if (goToEnd() == 0)
+            {
+                moveResumePoint(TotalLength);
+            }
         }
 
         public string GetCurrentStatus()
@@ -217,14 +271,21 @@
         {
             get
             {
+                // During playback the live position is reported, while a requested point stays
+                // cached for the next Play.
+                if (_positionRequested && getCurrentStatus() == "playing")
+                {
+                    return readPosition();
+                }
                 getPosition();
                 return _position;
             }
             set
             {
                 // Only changes the cached value; nothing is sent to the device until Play starts
-                // from it.
+                // from it. The mark keeps Stop and the getter from overwriting it before then.
                 _position = value;
+                _positionRequested = true;
             }
         }
 
